Once a session id is cached for an Ensemble server address, asking for a session keeps returning that id without contacting the server, even if the server no longer accepts it. Client code needs a way to demand a fresh login for a given address and have the new id shared with later callers. A failed renewal should yield null, not the old id. Ordinary session requests must behave as they do today.

GetEnsembleSession on the nested Server logs in only when remoteEnsembleSessions holds nothing for the address. Any non-null entry goes straight back to the caller, and nothing asks the server whether it still honours that id. If the server has dropped the session, for instance after a restart of its own, the caller receives a dead id and has no means of saying so. Asking again gives the same answer for as long as the cache keeps the entry. The missing piece is a way for the caller, who is the one to notice the rejection, to override the cached value.

I put the choice where the decision is made: a Server overload takes a renew flag, and the condition becomes renew or no cached entry. The one-argument Server method passes false, so its condition evaluates exactly as before. Checking the id on every request is the other obvious route, but it would cost a server call each time and lose the point of the cache. On LocalMachineService I prefer a separately named method, RenewEnsembleSession, because a bare true at a call site says little. The existing public method keeps its own body, so ordinary requests still make the same remoting call as today.

Take an address whose cached id is "A1" while a new login would give "B2". Today a request returns "A1" and no login happens. With renewal requested, the login runs, "B2" is stored under the address and returned, and the next ordinary request also gets "B2". For an address with no entry, both kinds of request log in, so renewal there differs in nothing.

Failure needs care. The present catch logs a warning and falls through to a final read of the cache, which gives null only because the entry was empty to begin with. Under renewal the entry may still be "A1", and falling through would hand back the very id the caller wants replaced, looking like success. So the catch returns null when renew is set. I leave the old entry in the cache: a login can fail for a passing reason, and one caller's failed renewal should not discard what others may still be using. An ordinary request after a failed renewal can therefore still return "A1".

The public method mirrors the handling I want for session calls: proxy first, then a local Server(true) on RemotingException, with the original exception rethrown if that fails too. In the fallback case the new id is returned, but the unreachable singleton's cache is not updated, which is unavoidable. A test should pin down that renewal replaces a cached id and that a later ordinary request sees the new one, that a failed renewal gives null while an entry exists, and that an ordinary request with a cached id performs no login. That probably needs a stand-in login service.

@@ -105,9 +105,14 @@
 
             public string GetEnsembleSession(string ipaddress)
             {
-                // Logs in only when the cache has no entry for this address; a cached id is
-                // returned without contacting the server.
-                if (remoteEnsembleSessions[ipaddress] == null)
+                return GetEnsembleSession(ipaddress, false);
+            }
+
+            public string GetEnsembleSession(string ipaddress, bool renew)
+            {
+                // Logs in when renewal is asked for or the cache has no entry for this address;
+                // otherwise the cached id is returned without contacting the server.
+                if (renew || remoteEnsembleSessions[ipaddress] == null)
                 {
                     // A failed login is logged as a warning and not rethrown, so the caller
                     // receives null instead of an exception.
@@ -118,6 +123,9 @@
                     catch (Exception ex)
                     {
                         log.LogWarn(this, "could not get session from server : " + ipaddress + " because of " + ex.Message);
+                        // The cache may still hold the id the caller wants replaced.
+                        if (renew)
+                            return null;
                     }
                 }
                 // Reads the cache again rather than using DoLogin's return value; after a failed
@@ -581,6 +589,36 @@
             }
         }
 
+        /// <summary>
+        /// Logs in again even if a session is cached for the address, and returns the new
+        /// session-id.  If the login fails, it will return null.
+        /// </summary>
+        public string RenewEnsembleSession(string ipaddress)
+        {
+            try
+            {
+                return proxy.GetEnsembleSession(ipaddress, true);
+            }
+            catch (RemotingException re)
+            {
+                log.LogException(this, re);
+                try
+                {
+                    return new Server(true).GetEnsembleSession(ipaddress, true);
+                }
+                catch (Exception e)
+                {
+                    log.LogException(this, e);
+                }
+                throw;
+            }
+            catch (Exception ex)
+            {
+                log.LogException(this, ex);
+                throw;
+            }
+        }
+
         public LocalMachineInfo GetMachineInfo()
         {
 
